When the sound manager is set up wrong or used in the wrong order, it either fails with no clear cause or quietly goes wrong.

- A scene without a sound manager only logs a vague "Instance Error".
- A missing slider or audio source gives a bare NullReferenceException in Start and then again every frame.
- Restoring the sticky-note volume before it was ever lowered sets effects to silence.
- Playing the sticky-note sound twice and then restoring leaves effects stuck at the lowered level.

Each of these should give a specific message, or at least leave the volume alone, so the setup mistake is easy to find.

Four failure paths in SoundManager give poor or no diagnostics. The first is the Instance getter: when FindObjectOfType returns null it logs "SoundManager Instance Error". That does not say what was searched for or what the caller will get next. The caller gets null, and the next call such as PlayDecisionAudio throws a NullReferenceException.

The second is Start. It writes straight into slider.value, BgmSlider.value, audioSource.volume and bgmSource.volume. If any of those inspector references is unassigned, Start throws with no hint about which field is empty. Update then dereferences slider and BgmSlider on every frame, so the same exception fills the console each frame. The example scene wires all four references in code, but a hand-built scene can easily miss one.

The third and fourth are the sticky-note volume pair. PlayFusen stores audioSource.volume in volumeBeforeFusen and then sets the volume to 40% with a floor of 0.1. backVolume writes volumeBeforeFusen back. The existing comment already admits that volumeBeforeFusen is 0 before any PlayFusen, so an early backVolume silences effects. There is a second gap: PlayFusen saves the current volume on every call, so a second call saves the already lowered value.

Example: with the slider at 0.5, a fresh backVolume today sets the effect volume to 0. Calling PlayFusen twice plays at 0.2 and then at 0.1, because 0.08 is raised to the floor. The following backVolume restores 0.2, and effects stay quiet until the slider moves. The tests call PlayFusen followed by backVolume, which is the correct pairing, so that path must keep restoring the saved volume exactly as it does now.

The plan for each path:

- **Instance.** I only make the message say that no active SoundManager was found and that callers receive null. The getter keeps returning null and keeps retrying the search, so nothing changes for callers.
- **Start.** A helper, HasVolumeReferences, checks the four references and logs one error per missing field. Each error names the field and the object, and passes this as context so clicking the log selects the object. Start then sets enabled = false and returns, which also stops Update from throwing every frame.
- **Why one check in Start.** The alternative the code suggests is a null test inside Update. That would repeat on every frame and still leave Start throwing, so the single check with disabling is cleaner.
- **Side effect of disabling.** If only a slider is missing, the saved volumes are no longer applied. The Play methods still work as long as audioSource exists. If audioSource itself is missing, the Play methods will still throw; that case is a separate concern.

For the sticky note, I add a fusenVolumeLowered flag:

- **PlayFusen.** It saves the volume only when nothing is pending. It computes the lowered volume from volumeBeforeFusen rather than from the live audioSource.volume, so repeated calls duck from the real level.
- **backVolume.** With nothing pending, it logs a warning that includes the current volume and returns without touching it. Otherwise it restores the saved volume and clears the flag.
- **Why not restore `level` instead.** Having backVolume restore level would also avoid the zero, but it changes what backVolume means. The flag keeps the existing contract and only adds the warning.

With the new lines, the same examples behave as follows:

- A fresh backVolume at 0.5 logs the warning and the volume stays 0.5.
- Two PlayFusen calls both play at 0.2 (0.5 × 0.4), and backVolume restores 0.5.
- A single PlayFusen then backVolume still goes 0.5 → 0.2 → 0.5.
- A second backVolume in a row now warns instead of silently re-applying the same value. I accept that, because it points at unbalanced calls.
- If the slider moves while the volume is lowered, Update applies the slider value, and a later backVolume still restores the older saved value. That behaviour is unchanged and outside this task.

The PlayFusen comment needs updating, because "40% of the current effect volume" is no longer exact on repeated calls; it now describes the first-call save. The backVolume comment describing silencing is now false and gets rewritten.

Tests should pin down:

- backVolume without a pending PlayFusen leaves the volume unchanged and emits the warning, expected through LogAssert.
- PlayFusen twice followed by backVolume returns to the original volume.
- A SoundManager started with a null slider logs the error that names slider and ends up disabled.

The singleton reset the tests already perform probably keeps the Instance path testable as well.

@@ -55,7 +55,8 @@
                 instance = (SoundManager) FindObjectOfType(typeof(SoundManager));
                 if (instance == null) 
                 {
-                    Debug.LogError("SoundManager Instance Error");
+                    Debug.LogError("SoundManager.Instance: no active SoundManager was found in the scene. " +
+                        "Add one to the scene before playing sounds; callers receive null until then.");
                 }
 			}
             return instance;
@@ -64,6 +65,12 @@
 
 	//初期設定
 	void Start () {
+		// Stop here with a named error instead of a NullReferenceException below and in every
+		// Update.
+		if (!HasVolumeReferences ()) {
+			enabled = false;
+			return;
+		}
 		//Get Setting volume data
 		slider.value = PlayerPrefs.GetFloat("SEVol", 0.5f);
 		// A missing key defaults to half volume, 0.5.
@@ -98,6 +105,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the sliders and audio sources that Start and Update use, logging one error for
+	/// each unassigned field by name. Returns false when any of them is missing.
+	/// </summary>
+	bool HasVolumeReferences () {
+		bool ok = true;
+		if (slider == null) {
+			Debug.LogError ("SoundManager on '" + name + "': slider (SE volume) is not assigned.", this);
+			ok = false;
+		}
+		if (BgmSlider == null) {
+			Debug.LogError ("SoundManager on '" + name + "': BgmSlider (BGM volume) is not assigned.", this);
+			ok = false;
+		}
+		if (audioSource == null) {
+			Debug.LogError ("SoundManager on '" + name + "': audioSource (sound effects) is not assigned.", this);
+			ok = false;
+		}
+		if (bgmSource == null) {
+			Debug.LogError ("SoundManager on '" + name + "': bgmSource (background music) is not assigned.", this);
+			ok = false;
+		}
+		return ok;
+	}
+
 	//ゴミ箱
 	public void PlayKeyOpen01 () {
 		audioSource.clip = KeyOpen01;
@@ -122,15 +154,20 @@
 
 	//付箋音
 	float volumeBeforeFusen;
-	/// <summary>
-	/// Plays at 40% of the current effect volume with a floor of 0.1. At 0.5 it plays at 0.2; at
-	/// 0.2 the 0.08 is raised to 0.1. level is not changed, so Update keeps the lowered volume
-	/// until the slider moves.
+	bool fusenVolumeLowered;
+	/// <summary>
+	/// Plays at 40% of the effect volume saved by the first call with a floor of 0.1. At 0.5 it
+	/// plays at 0.2; at 0.2 the 0.08 is raised to 0.1. level is not changed, so Update keeps the
+	/// lowered volume until the slider moves. Repeated calls before backVolume keep the volume
+	/// saved by the first call and duck from it again.
 	/// </summary>
 	public void PlayFusen () {
-		volumeBeforeFusen = audioSource.volume;
+		if (!fusenVolumeLowered) {
+			volumeBeforeFusen = audioSource.volume;
+			fusenVolumeLowered = true;
+		}
 		audioSource.clip = Fusen;
-		float fusenVolume = audioSource.volume * 0.4f;
+		float fusenVolume = volumeBeforeFusen * 0.4f;
 		if (fusenVolume < 0.1f) {
 			fusenVolume = 0.1f;
 		}
@@ -138,11 +175,17 @@
 		audioSource.Play ();
 	}
 	/// <summary>
-	/// Meant to follow PlayFusen. Before any PlayFusen the stored value is 0, so calling this would
-	/// silence the effects.
+	/// Restores the volume saved by PlayFusen. Called without a PlayFusen still pending, it logs
+	/// a warning and leaves the volume as it is instead of restoring an unset value.
 	/// </summary>
 	public void backVolume () {
+		if (!fusenVolumeLowered) {
+			Debug.LogWarning ("SoundManager.backVolume: no PlayFusen is pending, so there is no volume to restore. " +
+				"Effect volume stays at " + audioSource.volume + ".", this);
+			return;
+		}
 		audioSource.volume = volumeBeforeFusen;
+		fusenVolumeLowered = false;
 	}
 
 
